The token pool treats every batch as all or nothing. When the requested count is larger than the room left under the maximum, no tokens are created, so a pool can stall short of its ceiling while still reporting that it is not full. The first batch has the same limitation. Let whoever creates a pool choose to have such batches cut down to what fits, and let callers read how many tokens can still be created. Pools created as today must keep skipping oversized batches. No request, however large, may slip past the maximum.

ExpandPool creates its batch only when ExistingTokenCount plus the requested count is at most MaxTokenCount. Otherwise it does nothing, and since it returns void the caller gets no signal. The comment there already spells out the consequence: with 19500 created, a ceiling of 20000 and a request for 1000, the sum is 20500 and nothing is added. The last 500 tokens the configuration permits are never built.

What makes this awkward is how it combines with IsFullCapacity, which compares ExistingTokenCount with MaxTokenCount. At 19500 of 20000 it returns false, so the pool claims it can still grow while every request for 1000 is refused. The listening handler asks for growth by a fixed increment when the stack is empty and the pool is not full, so once the increment no longer fits it probably keeps asking and getting nothing. Whether that happens in practice depends on whether the increment divides the maximum evenly, which still has to be checked.

InitPool has the same rule in a slightly different form. It clears the stack, sets ExistingTokenCount to 0, stores the new maximum and then builds the batch only if the maximum is at least the requested count. Calling it with 100 and a maximum of 64 leaves an empty pool, although 64 tokens would be allowed. If I offer trimming for growth, the first batch should follow the same policy, or the option would mean two different things.

I could simply change ExpandPool to trim always, but that changes results for code that relies on a batch being complete or absent. So the behaviour becomes a choice, with skipping as the default. I put the choice on the pool, through a second constructor taking a bool and a read-only AllowPartialBatch property, and not on each ExpandPool call. It is a policy about the ceiling, it applies equally to InitPool, and a caller that wants it changes only the place where it constructs the pool.

I keep the parameterless constructor as a real constructor that chains to the new one with false. A single constructor with an optional parameter would read the same in source, but it would remove the parameterless signature that already built assemblies bind to. Chaining costs a few lines and avoids the question. InitPool and ExpandPool also keep their signatures and their void return.

Both methods contain the same creation loop, and the size decision would now be duplicated too. I move each into a private helper. GetBatchSize returns 0 for a count of zero or less, the full count when it fits, and otherwise either the room left or 0 according to the option. AddTokens pushes that many new tokens and then raises ExistingTokenCount. Raising it after the loop matches the present order, so if a token constructor throws midway the total is still not advanced.

InitPool can use += through the helper because it has already set ExistingTokenCount to 0 and assigned MaxTokenCount before the size is worked out. That order matters: computing the room before the new maximum is stored would measure it against the previous one. Those assignments already come first, so I leave them where they are and only replace what follows.

Callers also need a way to see the room without subtracting two properties themselves, so I add RemainingTokenCount. It returns 0 when IsFullCapacity is true and otherwise MaxTokenCount minus ExistingTokenCount. Going through IsFullCapacity keeps the two consistent and prevents a negative answer if someone initialises the pool with a negative maximum. Such a pool builds nothing today and builds nothing afterwards, with either setting.

Taking the numbers through: at 19500 created with a maximum of 20000, ExpandPool(1000) adds nothing under the present lines and still adds nothing by default. With the option on, the room is 500, so 500 tokens are created, ExistingTokenCount becomes 20000 and IsFullCapacity turns true. InitPool(100, 64) gives 0 tokens today and by default, and 64 with the option. A request that fits exactly, such as 500 at 19500, is built in full either way.

Comparing the request with the room also closes a hole in the present sum. With 1000 created and a maximum of 20000, a request for int.MaxValue wraps to a negative total in ordinary unchecked arithmetic, which passes the test and starts a loop of about two billion tokens. Subtracting first gives a room of 19000, so the request is skipped by default or cut to 19000. This is the one case where a pool created the old way behaves differently, and it only enforces the ceiling it was given.

Tests should pin both settings side by side: the 19500 case, the oversized first batch, an exact fit, and counts of zero and below, checking ExistingTokenCount, TokenCount and RemainingTokenCount each time. One more should request int.MaxValue on a partly filled pool with a small maximum, and another should initialise a trimming pool twice to show the second maximum governs. The comments that describe batches as all or nothing need rewording too, since that becomes only the default. Switching the listening handler over to trimming is a separate decision, and until it is made its pool keeps skipping batches that do not fit.

@@ -1,7 +1,8 @@
 /*
  * Keeps ready-made SocketIOToken objects on a stack and tracks how many have been created against
  * a ceiling. InitPool builds the first batch, and ExpandPool adds batches while the created total
- * stays within MaxTokenCount. Pop hands a token out; Push resets one and stacks it again.
+ * stays within MaxTokenCount. A batch that would cross that ceiling is skipped, or cut to fit when
+ * AllowPartialBatch is set. Pop hands a token out; Push resets one and stacks it again.
  * ExistingTokenCount counts the tokens created, whereas TokenCount gives those currently on the
  * stack.
  */
@@ -20,9 +21,18 @@
         public int MaxTokenCount { get; private set; }
         public int ExistingTokenCount { get; private set; }
 
+        // True when a batch larger than the room left is cut to fit; false when it is skipped.
+        public bool AllowPartialBatch { get; private set; }
+
         public SocketIOTokenPool()
+            : this(false)
+        {
+        }
+
+        public SocketIOTokenPool(bool allowPartialBatch)
         {
             m_ioTokenPool = new Stack<SocketIOToken>();
+            this.AllowPartialBatch = allowPartialBatch;
         }
 
         public void InitPool(int tokenCount, int maxTokenCount)
@@ -30,34 +40,46 @@
             m_ioTokenPool.Clear();
             ExistingTokenCount = 0;
             this.MaxTokenCount = maxTokenCount;
-            // A count of zero or less, or one above the maximum, builds nothing and leaves
-            // ExistingTokenCount at 0.
-            if (tokenCount > 0 && this.MaxTokenCount >= tokenCount)
-            {
-                SocketIOToken ioToken;
-                for (int i = 0; i < tokenCount; i++)
-                {
-                    ioToken = new SocketIOToken();
-                    m_ioTokenPool.Push(ioToken);
-                }
-                this.ExistingTokenCount = tokenCount;
-            }
+            // A count of zero or less builds nothing and leaves ExistingTokenCount at 0. So does
+            // one above the maximum, unless AllowPartialBatch cuts it down to the maximum.
+            AddTokens(GetBatchSize(tokenCount));
         }
 
         public void ExpandPool(int tokenCount)
         {
-            // The batch is all or nothing: with 19500 created, a ceiling of 20000 and a request
-            // for 1000, 20500 exceeds the ceiling, so nothing is added.
-            if (tokenCount > 0 && this.ExistingTokenCount + tokenCount <= this.MaxTokenCount)
+            // With 19500 created, a ceiling of 20000 and a request for 1000, only 500 fit: nothing
+            // is added by default, and 500 are added when AllowPartialBatch is set.
+            AddTokens(GetBatchSize(tokenCount));
+        }
+
+        // Works out how many tokens a request may create. Comparing with the room left, instead of
+        // adding to ExistingTokenCount, keeps a huge request from overflowing past the ceiling.
+        private int GetBatchSize(int tokenCount)
+        {
+            if (tokenCount <= 0)
             {
-                SocketIOToken ioToken;
-                for (int i = 0; i < tokenCount; i++)
-                {
-                    ioToken = new SocketIOToken();
-                    m_ioTokenPool.Push(ioToken);
-                }
-                this.ExistingTokenCount += tokenCount;
+                return 0;
             }
+            if (tokenCount <= this.RemainingTokenCount)
+            {
+                return tokenCount;
+            }
+            return this.AllowPartialBatch ? this.RemainingTokenCount : 0;
+        }
+
+        private void AddTokens(int tokenCount)
+        {
+            for (int i = 0; i < tokenCount; i++)
+            {
+                m_ioTokenPool.Push(new SocketIOToken());
+            }
+            this.ExistingTokenCount += tokenCount;
+        }
+
+        // Tokens that can still be created before MaxTokenCount is reached, never below 0.
+        public int RemainingTokenCount
+        {
+            get { return this.IsFullCapacity ? 0 : this.MaxTokenCount - this.ExistingTokenCount; }
         }
 
         public bool IsFullCapacity
